When communication settings are converted for MessageScan, the SslProtocolType of the send and receive settings is carried over by its underlying number. The two libraries each declare their own enum, and nothing keeps the numbering aligned. If they ever differ, a device is silently configured with another protocol than the one the caller chose. The converted setting should carry the protocol of the same name, for both sending and receiving. A value whose name has no counterpart on the MessageScan side should keep converting as it does today, without a new exception.

The converter sets SslProtocolType by hand on result.SendSetting and result.ReceiveSetting, and both assignments are plain casts from the SequenceScan enum to the MessageScan one. A cast between two enum types looks only at the underlying number. The comment above the send assignment admits the consequence: the two enums must keep matching numbers, otherwise a different protocol is set. Nothing in the code checks or enforces that, so the correctness of this conversion rests on two separately declared types happening to agree.

What the caller picks is a member, and the member is identified by its name. The number is an accident of declaration order or of explicit values in each library. Suppose the SequenceScan enum has a member numbered 2 and the MessageScan enum lists the same name as 3, with some other protocol at 2. Today the cast yields the MessageScan member numbered 2, which is the other protocol, and no exception or warning appears. I have not established that the numbers differ at present, and they probably agree, but the converter is exactly the place that should absorb such a difference rather than pass it on.

So I want to look the value up by name. The input member is turned into its name, and if the MessageScan enum defines that name, the member is obtained with Enum.Parse. In the example above the result becomes the member numbered 3, the protocol the caller asked for. Where name and number already agree, say a member that is 2 on both sides, the cast and the lookup give the same member, so existing callers notice nothing.

The alternative is a switch that spells out every protocol pair. That would be explicit, but it has to be extended whenever either library gains a member, and forgetting to do so recreates the problem in a new shape. A lookup needs no upkeep when both sides add the same name. I also prefer one private helper to two inline lookups, because send and receive need the identical rule and should not drift apart. The helper takes a plain Enum, since only the name and the number of the input matter to it, and an alias for the MessageScan type keeps the long qualified name out of each line.

The awkward case is a name the MessageScan enum does not define. Throwing would be stricter, yet it could break a caller whose setting converts correctly today merely because the two libraries spell a member differently. I keep the numeric conversion there through Enum.ToObject. The same path handles a number without any member: an input of 99 that is undefined has the string form "99", which is not a defined name, so the result is still 99 in the MessageScan type, just as the cast gives. The limit is that a name without counterpart can still land on an unrelated member with the same number; the code has nothing to tell that apart from a rename.

The lookup is case-sensitive, because IsDefined and this form of Parse both compare names exactly. Names that differ only in case therefore take the numeric path and behave as they do now. The null checks around the two assignments stay, and so does the expectation that the nested settings on result exist whenever the input ones do. The comment that explains the cast becomes false, and the header description should say that matching goes by name, so both need rewording.

A test should walk through every name in the SequenceScan enum that the MessageScan enum also defines, put it in SendSetting and ReceiveSetting, and compare the names after conversion rather than the numbers. Using different protocols for the two settings in one case would catch a mix-up between them. A second test should pass an undefined number such as 99 and expect the same number back without an exception. Together they pin down the name rule and the fallback.

@@ -2,13 +2,15 @@
  * Converts the SequenceScan DeviceCommunicationSetting into the MessageScan 4.5 type of the same
  * name, aliasing the SequenceScan one as SeqDeviceCommunicationSetting. CopyValue.CopyTo first
  * handles the members named in the table. SslProtocolType is then set by hand on the send and
- * receive settings, converting between the two libraries' SslProtocolType enums. That explicit
+ * receive settings, converting between the two libraries' SslProtocolType enums by member name,
+ * and by number only where the MessageScan enum has no member of that name. That explicit
  * assignment has to run after the copy, because it writes into the nested objects on result.
  */
 using System;
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DeviceCommunicationSettingNS;
 using SeqDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_6.Convert
 {
@@ -44,22 +46,42 @@
             // null input throws at this read if CopyTo has not already failed.
             if (input.SendSetting != null)
             {
-                // An explicit cast between two enum types converts by underlying numeric value,
-                // not by member name. The two SslProtocolType enums must therefore keep matching
-                // numbers: if the SequenceScan value 2 meant a different protocol in the
-                // MessageScan enum, that different protocol would be set here. This line also
-                // expects result.SendSetting to be non-null whenever input.SendSetting is,
-                // otherwise it throws; the same holds for ReceiveSetting below.
-                result.SendSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The two SslProtocolType enums are matched by member name, so their numbers
+                // need not agree. This line expects result.SendSetting to be non-null whenever
+                // input.SendSetting is, otherwise it throws; the same holds for ReceiveSetting
+                // below.
+                result.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
             if (input.ReceiveSetting != null)
             {
-                result.ReceiveSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                result.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             return result;
         }
 
         #endregion
+
+        #region "Private method"
+
+        /// <summary>
+        /// SslProtocolType to MessageScan enum converter
+        /// </summary>
+        ///<returns>Member of the same name, or the same number if there is no such name</returns>
+        /// <param name="input">SslProtocolType value of SequenceScan</param>
+        private static MessageSslProtocolType ToMessageSslProtocolType(Enum input)
+        {
+            string name = input.ToString();
+
+            if (Enum.IsDefined(typeof(MessageSslProtocolType), name))
+            {
+                return (MessageSslProtocolType)Enum.Parse(typeof(MessageSslProtocolType), name);
+            }
+
+            // No member of that name: keep the underlying number, as an explicit cast would.
+            return (MessageSslProtocolType)Enum.ToObject(typeof(MessageSslProtocolType), input);
+        }
+
+        #endregion
     }
 }
